The on-screen stick does not tell one finger from another. While a player steers with a thumb, a second finger that touches the pad recentres the stick, its drags steer too, and any finger or hovering pointer that lifts or slides off the pad stops the player. Steering should belong to the pointer that began the press until that press ends. Other pointers should change nothing, and must press anew to take over. Mouse buttons should keep acting as one pointer. A press cut off when the pad is hidden or the app is suspended should be over on return, leaving the stick free.

The four pointer callbacks treat every event as if it came from the same finger. OnPointerDown sets isDown and writes eventData.position into both centerPressPointer and lastPressPointer, OnDrag writes lastPressPointer, and OnPointerUp and OnPointerExit clear isDown and call SetIconStop. None of them looks at eventData.pointerId, the one value that says whose event it is. On a touch screen, where two hands are normally on the glass, that is an ordinary situation and not an exotic one.

Take finger 0 pressing at (100, 100) and dragging to (160, 100), so the stored offset is 60 to the right. Finger 1 then touches the pad at (140, 90). Under the present lines both stored points become (140, 90), the offset drops to zero and the player stalls. If finger 0 then moves one pixel to (161, 100), only lastPressPointer changes, and the offset becomes (21, 10), a direction nobody is asking for. With the new lines the second press returns early, the centre stays at (100, 100), and the same movement gives (61, 0).

Lifting is worse than landing. If finger 1 comes up while finger 0 is still held, OnPointerUp clears isDown and the steering thumb is dead until it is lifted and pressed again, because a later drag never sets isDown back. Exit has a wider reach still: a finger or mouse pointer that started elsewhere and merely slides across the pad can deliver OnPointerExit without ever having pressed here, and that too ends the press.

So the press needs an owner. I record the pointer id in pressPointerId when a press is accepted, and ask one question, IsPressPointer, in every callback. It is false when nothing is pressed, so the recorded id needs no special empty value and a stale id from a finished press can never match. Drag, up and exit return early for any other pointer, and a down event is refused only when a press is already held by someone else.

The alternative is to let the newest press win: leave OnPointerDown accepting everything and filter only the other three. That needs less care about lost releases, but it keeps the stall in the first example, since a brushing finger would still recentre the stick. A player who is already steering expects the thumb to keep control, so the first press wins and a later finger has to press again after the owner lets go. Handing the stick to a waiting finger would need a centre for it that nobody chose, so I do not do that.

The mouse needs a separate thought. Unity's standalone input gives the left, right and middle buttons the ids -1, -2 and -3, while touches start from 0, and movement events such as exit arrive with the left button's id. A strict equality test would therefore break a press made with the right button: the id recorded would be -2, the exit would come with -1, and dragging off the pad would no longer stop the player. I treat any two negative ids as the same pointer, which leaves mouse steering as it is today, including a second button recentring the stick.

Refusing other pointers makes a lost release more costly. Today any new press overwrites a stuck one. With an owner, a press whose release never arrives could shut out a finger with a different id. The plainest way to lose it is deactivation, because Unity does not deliver pointer events to an inactive object. Disable probably covers its own case by clearing the press, but the pad also hangs under a canvas, and switching that off never goes through Disable.

I deal with that in OnEnable: if isDown is still set when the component comes back, the press is ended there. I prefer this to OnDisable because OnDisable also runs while a scene is being torn down, when the knob and the icons that SetIconStop touches may already be destroyed. On the very first enable isDown is false, so nothing runs before those references are assigned, which matters because Main fills in moveImages only after the component has been added.

Suspension of the app is the other gap. A finger can leave the glass while another app is in front, and the release may never be delivered. OnApplicationPause with true ends a held press, so the player returns to a resting stick. The cost is that someone who really kept a button or finger down through the interruption has to press again, and I think that is a fair trade against a stick that ignores every other finger.

Both of these paths and the two release callbacks do the same two things, so they share EndPress, which clears isDown and calls SetIconStop in the order the release callbacks already use. One small side effect is that a pointer hovering off the pad with no press held no longer reaches SetIconStop. That is wanted: such an exit has no press to end, and it can momentarily zero movement that comes from the keyboard.

A single pointer should see no difference. The world tests already press the pad at 100 100, drag to 160 100, wait and release; provided those simulated events carry one id throughout, or only negative ones, each passes the ownership check. The same object also carries a TouchController, and whether it reacts to extra fingers in its own way still has to be checked, though nothing here changes which events it receives.

New tests should pin the ownership rule from both sides. With finger 0 held at an offset, a press, drag, release or exit from finger 1 must leave the player's movement unchanged, and finger 0's own release or exit must still zero it. After that release, finger 1 must be able to press and steer. A press with id -2 followed by an exit with id -1 must stop the player, and a press held while the canvas is deactivated must be gone when it returns, with a different finger accepted straight away.

@@ -3,7 +3,9 @@
  * step. Pointer callbacks record where a press began and where it was last dragged. While pressed,
  * FixedUpdate drives the player from that offset and moves the knob; otherwise it reads the
  * keyboard. SetLazyControl holds the player still for a time, and SetIconStop recenters the knob,
- * dims the icons and zeroes movement.
+ * dims the icons and zeroes movement. The pointer that begins a press owns it: other pointers are
+ * ignored until the owner is released or leaves the pad, or the press is cut off because the pad
+ * is hidden or the app is suspended.
  */
 using System.Collections;
 using DragonBones;
@@ -31,6 +33,25 @@
 		peoplePlayer = PeoplePlayer.instance;
 		// SetIconStop puts the knob at rest and dims the icons before the first press.
 		SetIconStop();
+	}
+
+	private void OnEnable()
+	{
+		// An inactive object gets no pointer events, so a press held while a parent was hidden
+		// never sees its release. Without this it would keep the stick from every other finger.
+		if (isDown)
+		{
+			EndPress();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// The finger may be lifted while the app is suspended, and that release can be lost.
+		if (paused && isDown)
+		{
+			EndPress();
+		}
 	}
 
 	// Token: 0x06000D09 RID: 3337 RVA: 0x00A662CC File Offset: 0x00A662CC
@@ -106,13 +127,24 @@
 	// Token: 0x06000D0E RID: 3342 RVA: 0x00A66B54 File Offset: 0x00A66B54
 	public void OnDrag(PointerEventData eventData)
 	{
+		if (!IsPressPointer(eventData))
+		{
+			return;
+		}
 		lastPressPointer = eventData.position;
 	}
 
 	// Token: 0x06000D0F RID: 3343 RVA: 0x00A66C58 File Offset: 0x00A66C58
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// A second finger must not recenter a stick that is already held. The owner pressing again
+		// starts over, which also recovers from a release that was never delivered.
+		if (isDown && !IsPressPointer(eventData))
+		{
+			return;
+		}
 		isDown = true;
+		pressPointerId = eventData.pointerId;
 		centerPressPointer = eventData.position;
 		lastPressPointer = eventData.position;
 		SetIconMove();
@@ -121,14 +153,43 @@
 	// Token: 0x06000D10 RID: 3344 RVA: 0x00A66F04 File Offset: 0x00A66F04
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		isDown = false;
-		SetIconStop();
+		if (!IsPressPointer(eventData))
+		{
+			return;
+		}
+		EndPress();
 	}
 
 	// Token: 0x06000D11 RID: 3345 RVA: 0x00A66FF0 File Offset: 0x00A66FF0
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		// Leaving the pad also ends the press, so dragging off it stops the player.
+		// Leaving the pad also ends the press, so dragging off it stops the player. A pointer that
+		// only slides across the pad did not begin the press and cannot end it.
+		if (!IsPressPointer(eventData))
+		{
+			return;
+		}
+		EndPress();
+	}
+
+	// True when the event comes from the pointer that holds the current press.
+	private bool IsPressPointer(PointerEventData eventData)
+	{
+		if (!isDown)
+		{
+			return false;
+		}
+		// Mouse buttons have negative ids and touches start at 0. The mouse counts as one pointer,
+		// because its exit event carries the left button's id whichever button is held.
+		if (eventData.pointerId < 0 && pressPointerId < 0)
+		{
+			return true;
+		}
+		return eventData.pointerId == pressPointerId;
+	}
+
+	private void EndPress()
+	{
 		isDown = false;
 		SetIconStop();
 	}
@@ -181,6 +242,9 @@
 	// Token: 0x04000D86 RID: 3462
 	private bool isDown;
 
+	// Id of the pointer that began the current press. Only meaningful while isDown is true.
+	private int pressPointerId;
+
 	// Token: 0x04000D87 RID: 3463
 	public RectTransform basePointer;
 
